The test fixture can wait forever on its child processes. If the program under test blocks, for example on a prompt or a stuck connection, the run never returns and the whole suite hangs. No message says which arguments or folder were involved.

If the SQL server stub exits at startup, the fixture carries on as if it were ready. Tests then fail later with confusing connection errors.

Both waits should be bounded. When a wait runs out, the failure should report what the process wrote. The run limit should be adjustable for slower reports.

Today the fixture starts the stub with `Start` and then calls `sqlServer.StandardOutput.ReadLine()` once, treating the first line as the readiness signal. That call has no limit and no check on its result. If the stub process ends before writing anything, because a dll is missing, the script fails to load or the port is taken, `ReadLine` returns null. The constructor simply goes on to build the SMTP receiver. If the stub stays alive but silent, the constructor blocks indefinitely.

`Run` has the same shape. It starts reading standard error in the background, then reads standard output synchronously with `ReadToEnd`, and only afterwards calls `process.WaitForExit()` with no timeout. `ReadToEnd` only returns when the program closes its output. So a program that never exits keeps the test thread inside `ReadToEnd`, and the unbounded `WaitForExit` would not help even if reached. With test parallelisation disabled at assembly level, one stuck run stalls every test after it.

The first wanted outcome is a bounded startup. I read the readiness line with `ReadLineAsync` and wait on the task for a fixed `StartTimeout` of 30 seconds. Two conditions count as failure: the wait returning false, or the line coming back null, which means the stub's output ended. In either case I stop the stub and throw an `InvalidOperationException`. The message carries the limit and the stub's standard error, read to its end. Reading standard error is safe only after the process is gone, which is why stopping comes first.

For example, a stub that exits at once with an error on standard error now fails the fixture with "The SQL Server stand-in was not ready within 00:00:30:" followed by that error. Today it is silently accepted. A stub that prints its ready line in a second behaves exactly as now.

For `Run`, both streams have to be read in the background, otherwise no timeout on the wait can ever be reached. So standard output becomes `ReadToEndAsync` too. The wait becomes `process.WaitForExit(RunTimeout)`, the `TimeSpan` overload, which returns false when the limit passes.

On a normal exit I return `process.ExitCode` and `output.Result + error.Result`, keeping standard output first as the comment promises. Callers get the same tuple with the same contents. On timeout I stop the program and throw a `TimeoutException`. Its message names the limit, the arguments joined with spaces, the run's folder, and everything the program wrote, in the same order. For a hung run with arguments -N FULL_WIP_REPORT and the default limit, the test fails after two minutes. The message begins "The program did not exit within 00:02:00 (arguments: -N FULL_WIP_REPORT, folder: " followed by the temp path. Today the same run never returns.

Stopping is shared between the two paths, so it gets a small private helper next to `Start`. It kills the process with `Kill(true)` so that anything the program itself started also dies. Such children probably hold the inherited pipes open, and if they survived, `output.Result` would block just as `ReadToEnd` does now. It then waits for exit, so the streams have reached their end before the message reads them.

I guard the kill with `HasExited`. In the startup path, a null line usually means the stub is already gone, and killing an exited process is not something I want to depend on.

I leave `Dispose` as it is. Its `sqlServer.Kill()` is not a wait and cannot hang.

I considered a timeout parameter on `Run`, but `args` is a `params` array, so an optional parameter before it would change how existing calls bind. A parameter after it is not allowed. Tests call `Run(fixture.Settings(), args)` and `Run(settings, "-N", ...)` and must keep compiling unchanged. A settable `RunTimeout` property on the fixture, defaulting to two minutes, avoids all that. A test that needs longer can raise it. Because the fixture is shared between tests, the property's comment asks such a test to set it back.

I make `StartTimeout` a static read-only value rather than settable. The constructor runs before any test can change anything. For the same reason the default of two minutes for runs is a judgement call: long enough for a full report with mail, short enough that a hang is noticed.

The process-level comments need mending. The one in `Run` claimed that standard output is read to its end on the calling thread, which stops being true. The class summary gains a sentence about bounded waits. Nothing else about the folder layout, settings handling or mail parsing changes. `Mails()` and `Settings()` are untouched, and `Root`, `SqlPort`, `Mail` and the `Run` tuple keep their names and shapes.

A test should pin down the two outcomes. One case runs the program with an argument combination that exits normally and checks that the exit code and combined output match what the existing assertions expect. That shows the async reading changed nothing. A second case sets `RunTimeout` very small, runs a report that takes longer, and asserts that a `TimeoutException` is thrown whose message contains the arguments and the folder. It then restores the property.

@@ -19,11 +19,18 @@
 
     /// <summary>
     /// Starts the SQL Server stand-in on the example script and an SMTP receiver on port 25, and
-    /// runs the built program in a folder of its own holding a copy of the example input.
+    /// runs the built program in a folder of its own holding a copy of the example input. Waits
+    /// on both child processes are bounded, so a stand-in that never gets ready or a run that
+    /// never ends fails with the output gathered so far instead of hanging the tests.
     /// </summary>
     public class ReportFixture : IDisposable
     {
         public const int SqlPort = 14331;
+
+        /// <summary>
+        /// How long the constructor waits for the SQL Server stand-in to write its first line.
+        /// </summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
         private readonly Process sqlServer;
@@ -33,7 +40,14 @@
         {
             sqlServer = Start(Root, Path.Combine(Root, "stubs", "SqlServer", "bin", Configuration, "net10.0", "SqlServer.dll"),
                 SqlPort.ToString(), Path.Combine(Root, "input", "example.sql"));
-            sqlServer.StandardOutput.ReadLine();
+            // The stand-in writes a line once it is ready. If it ends first, or stays silent past
+            // StartTimeout, it is stopped and its standard error becomes the failure message.
+            var ready = sqlServer.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout) || ready.Result == null)
+            {
+                Stop(sqlServer);
+                throw new InvalidOperationException("The SQL Server stand-in was not ready within " + StartTimeout + ":" + Environment.NewLine + sqlServer.StandardError.ReadToEnd());
+            }
             // Port 25 on loopback must be free for the receiver to bind.
             smtp = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(25).Build();
         }
@@ -55,6 +69,17 @@
             return Process.Start(start);
         }
 
+        private static void Stop(Process process)
+        {
+            // Kills the process together with any process it started, then waits for it to end so
+            // that its output streams are closed and can be read to their end.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+        }
+
         /// <summary>
         /// The example settings, pointed at the stand-in's test port.
         /// </summary>
@@ -67,6 +92,12 @@
             settings.GlobalSettings.connectionHealthManagementString = settings.GlobalSettings.connectionHealthManagementString.Replace(",14330", "," + SqlPort);
             return settings;
         }
+
+        /// <summary>
+        /// How long Run waits for the program to exit. A test that changes it should set it back,
+        /// as the fixture is shared between tests.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public (int Code, string Output, string Dir) Run(Settings settings, params string[] args)
         {
@@ -86,13 +117,19 @@
             // Clears the receiver so that Mails() afterwards shows only this run's mail.
             smtp.ClearReceivedEmail();
             var process = Start(dir, Path.Combine(Root, "src", "bin", Configuration, "net10.0", "DravoLia.dll"), args);
-            // Standard error is read in the background while standard output is read to its end,
-            // so neither pipe can fill and block the program. The two are joined with standard
-            // output first.
+            // Both streams are read in the background, so neither pipe can fill and block the
+            // program while the wait below is bounded by RunTimeout. The two are joined with
+            // standard output first.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output + error.Result, dir);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // The program and anything it started are killed, which ends both streams, so the
+                // message can show what it wrote before it was stopped.
+                Stop(process);
+                throw new TimeoutException("The program did not exit within " + RunTimeout + " (arguments: " + string.Join(" ", args) + ", folder: " + dir + "):" + Environment.NewLine + output.Result + error.Result);
+            }
+            return (process.ExitCode, output.Result + error.Result, dir);
         }
 
         public Mail[] Mails()
